When a configuration is replaced by one with another ID, a references object has no way to follow. Callers must remove the old ID from the raw list and add the new one. That moves the entry to the end, adds the new ID even if the old one was never referenced, and can list an ID twice. We want references to be updatable for one ID or a whole set of old-to-new IDs at once, swaps included. Positions should be kept, unreferenced IDs ignored, newly doubled entries merged, and the caller told whether anything was replaced. Existing members and the XML stay as they are.

The references object offers its IDs only as a public `List<Guid>` with a getter and a setter. Nothing on the class knows what it means for one configuration to take the place of another, so every caller has to express that as list operations. The store converter does this already: it removes one ID from `References` and then adds another. The intent is a substitution, but the list only sees two unrelated steps.

Those two steps lose information. Take a list holding A, B, C, where A is superseded by D. `Remove(A)` followed by `Add(D)` leaves B, C, D, so the replaced entry has moved from first to last. If the superseded ID is E, which is not in the list, `Remove` returns false and `Add` still runs, giving A, B, C, D: a reference that never existed. If A is superseded by C, which is already there, the result is B, C, C. A careful caller can avoid each of these, but it has to remember all three every time.

I want the rule to live on the class that owns the list. `ReplaceReferences` takes a dictionary from old to new IDs, and `ReplaceReference` covers the single pair by passing a dictionary with one entry. With the same inputs, replacing A by D gives D, B, C. Replacing E by D leaves A, B, C alone and returns false. Replacing A by C gives C, B, because the new ID takes the first position at which it turns up and the later entry is dropped.

The dictionary form is more than a convenience. If several IDs change together and I apply single replacements one after another, an ID introduced by an early step can be caught by a later one. Swapping A and B in the list A, B shows it: replacing A by B first gives B alone after merging, and replacing B by A then leaves only A. Looking up every original entry exactly once gives B, A. So the result is computed from the untouched list, and the single-pair method is built on the set form, not the other way round.

Merging needs a limit. Calling `Distinct` on the outcome would be shorter, but it would also drop repeated IDs that have nothing to do with the replacement, and a method asked to swap one ID should not tidy up the rest. I therefore collect the IDs that the replacements actually bring into this list and merge only those. With A, B, B and A replaced by D, the result is D, B, B. With A, B, A and the same replacement, the two entries for D collapse into D, B.

The return value should say what happened without a second search. The set form returns how many entries held an ID that was replaced, counted before merging, so the A, B, A case reports 2 although one entry remains. The single form turns this into a bool. When the count is zero the method returns before it touches the list at all.

I keep the existing list object and refill it instead of assigning a new one to `References`. Other code may have taken the list from the property, and `Remove` and `Add` act on that same object today, so a caller moving over to the new methods should see the same instance change. The price is that a replacement inside a `foreach` over `References` invalidates the enumerator, just as adding or removing there does. `Clone` already copies the IDs into a new list, which now matters a little more, since a shared list would let a replacement on the clone alter the source. The comment there should say so.

The serialized form is not involved. `References` keeps its `XmlElement` name and its type, and public methods are not something the XML serializer writes. The kind is not consulted either: the caller is responsible for supplying an ID of a configuration of the right kind, exactly as when it adds to the list directly. I leave the converter as it is; whether its present ordering is relied on should be checked before it is moved over.

Tests should pin the position of a replaced entry, the untouched list and false result for an unreferenced ID, the swap, the merge when the new ID is already present, and the survival of an unrelated duplicate. Two more are worthwhile: that `References` is the same list instance afterwards, and that replacing on a clone leaves the source's IDs alone.

@@ -1,10 +1,12 @@
 /*
  * Names a composable kind plus a list of IDs of configurations of that kind, and is stored as a
  * property value inside a configuration. The kind is held both as an enum and as the raw text read
- * from XML, so an unrecognized kind is written back unchanged.
+ * from XML, so an unrecognized kind is written back unchanged. When configurations are superseded
+ * by others with new IDs, the list can be brought up to date without disturbing its order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CALREFEN.Common;
 using CALREFEN.Common.Reflection;
@@ -59,10 +61,35 @@
         [XmlElement(ElementName = "References")]
         public List<Guid> References { get; set; }
 
+        // Puts the new ID where the old one stands. Returns false and changes nothing if the old
+        // ID is not referenced.
+        public bool ReplaceReference(Guid oldReference, Guid newReference)
+        {
+            return ReplaceReferences(new Dictionary<Guid, Guid> { { oldReference, newReference } }) > 0;
+        }
+
+        // Replaces all IDs that are keys of the dictionary by their values, in one step, so that
+        // two IDs can also be swapped. Returns how many entries held a replaced ID.
+        public int ReplaceReferences(IDictionary<Guid, Guid> replacements)
+        {
+            int replacedCount = References.Count(x => replacements.ContainsKey(x));
+            if (replacedCount == 0)
+            {
+                return 0;
+            }
+
+            List<Guid> updatedReferences = ApplyReplacements(References, replacements);
+
+            // The list object itself is kept, because other code may hold on to it.
+            References.Clear();
+            References.AddRange(updatedReferences);
+            return replacedCount;
+        }
+
         public ComposableConfigurationReferences Clone()
         {
             // A new list is built, so the clone's IDs can change independently of this object's
-            // list.
+            // list. ReplaceReferences relies on this, as it changes the list in place.
             return new ComposableConfigurationReferences(ComposableKind, new List<Guid>(References))
             {
                 LoadedComposableKind = LoadedComposableKind
@@ -74,6 +101,27 @@
             return Clone();
         }
 
+        private static List<Guid> ApplyReplacements(List<Guid> references, IDictionary<Guid, Guid> replacements)
+        {
+            // Only IDs brought in by a replacement are merged; other duplicates stay as they are.
+            var introduced = new HashSet<Guid>(
+                references.Where(x => replacements.ContainsKey(x)).Select(x => replacements[x]));
+
+            var result = new List<Guid>(references.Count);
+            foreach (Guid reference in references)
+            {
+                Guid replacement;
+                Guid updated = replacements.TryGetValue(reference, out replacement) ? replacement : reference;
+
+                if (!introduced.Contains(updated) || !result.Contains(updated))
+                {
+                    result.Add(updated);
+                }
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return $"Reference to '{SerializedComposableKind}' ({References.Count})";
